The rewarded-ad helper sometimes never answers the game. A revive or double-reward request made before the ad SDK finishes starting, or while an ad is on screen, returns without ever calling the caller back. An ad that fails to show is also never reported. The end-of-game screen can then wait forever for a result. Every request should get exactly one answer. Requests made during SDK start-up should be served once it is ready rather than dropped, and failures should come back as a plain "no reward".

The helper exposes two entry points, PlayReBornAd and PlayDoubleRewardAd, and both do the same thing. If m_init is false or m_playAd is true, they return at once. Otherwise they store the callback in m_rewardAdCallback and ask TGSDK.CouldShowAd for their scene. They call TGSDK.ShowTestView when an ad is ready, and callback(false) when it is not. The result of a shown ad arrives later through AdRewardSuccessCallback and AdRewardFailedCallback, which call whatever is stored in m_rewardAdCallback.

This leaves three paths on which the caller is never called back. The first is the early return: the comment on PlayReBornAd even says so. The Instance getter only adds the component, and Start runs a frame later and then waits for the SDK. So any request made soon after the game starts is swallowed. The second is AdShowFailedCallback, which only clears m_playAd and logs; the stored callback simply sits there. The third is replacement: a second request overwrites m_rewardAdCallback, and the first caller is forgotten.

The game end screen calls both methods with AdResult. It probably waits for that result before deciding between reviving and finishing the run, or before granting the doubled reward. A callback that never fires leaves that screen stuck. From the caller's side the contract should be simple: one call in, one bool out, always.

I want a single private method that takes the scene id and the callback. Both public methods delegate to it, so the rules live in one place and the two ad kinds cannot drift apart again. Keeping two copies and patching each would double every new rule. The public signatures stay as they are, so the existing calls with AdResult keep compiling.

Before initialization, the request should not be dropped. I keep one waiting request, a scene and a callback, and run it from SDKInitFinishedCallback once m_init becomes true. A queue of many requests makes little sense for ads: only one can play, and the latest request is the one the player is looking at. So a newer waiting request replaces the older one, and the replaced callback is answered with false. That way nobody is left hanging. The waiting slot is emptied before the request is replayed, so replaying cannot loop back into itself.

While an ad is showing, there is nothing to wait for, so the request hears false immediately. To make that guard catch a quick double tap, I set m_playAd to true at the moment ShowTestView is called. Without that, m_playAd only becomes true in AdShowSuccessCallback, and a second tap in the gap would start a second show. AdShowFailedCallback, AdCompleteCallback and AdCloseCallback all still clear the flag, so a failed or finished ad unlocks the next request as before.

Resolving a callback goes through one small method. It copies m_rewardAdCallback, sets the field to null and then invokes the copy. Clearing before invoking matters. A caller that reacts to false by immediately asking for another ad re-enters the helper and stores a fresh callback, and that fresh callback must not be wiped out. Clearing also makes a second SDK reward event for the same ad harmless, because nothing is stored any more. The reward success and failure callbacks use this method with true and false, and AdShowFailedCallback uses it with false. The "no ad available" branch also goes through it instead of calling the raw callback, which keeps the one-answer rule in a single place.

Before a new request installs its callback, any leftover stored callback is answered with false. This covers an ad that closed without the SDK sending either reward event. In that case the old caller would otherwise be replaced silently, exactly as today.

I considered answering the stored callback from AdCloseCallback as well. That would catch close-without-reward at close time instead of at the next request. But I do not know for sure that the SDK always sends the reward event before the close event. If it sends them the other way round, a player who watched the whole ad would be told false and lose the reward. Resolving only on explicit reward events, show failure, or the next request is the safer choice. AdCompleteCallback and AdCloseCallback stay as they are.

Null callbacks are a minor edge case. Today callback(false) would throw on a null callback when no ad is ready. The shared resolution method checks for null, and so does the busy branch. Callers that pass a real method, as all of them do, see no difference. The waiting slot uses the scene string as its marker, not the callback, so a null callback still counts as a real waiting request.

Two examples show the difference. First, PlayReBornAd(AdResult) is called before the SDK finishes starting. Today m_init is false, the method returns, and AdResult is never called. With the change, the rebornAD scene and AdResult are held. When SDKInitFinishedCallback fires, m_init becomes true and the request is replayed. If TGSDK.CouldShowAd(rebornAD) is true the ad is shown and AdResult later hears true or false from the reward callbacks; if it is false, AdResult(false) is called right then. Second, PlayDoubleRewardAd(AdResult) is called, CouldShowAd is true, and then AdShowFailedCallback fires. Today only "广告播放失败回调" is logged and AdResult never runs. With the change, m_playAd is cleared and AdResult(false) is called once.

A test for this should drive the SDK callbacks by hand and count how often the callback runs and with what value. A request before init followed by the init event should give exactly one call. Two requests before init should give false to the first and play the second. A request while m_playAd is true should give an immediate false. A show failure should give false. A reward success followed by a stray reward failure should give exactly one true. A caller that requests again from inside its false callback should still have its second request served.

The header comment and the comment in PlayReBornAd describe the silent return and the last-writer-wins callback. Both become false, so I rewrite them to state the answer-exactly-once contract and the new meaning of m_playAd. Init, PrepareLoad and the Instance getter keep their behaviour. The getter's note that the SDK is not ready when it returns is still true; requests made at that point are now simply held instead of lost.

@@ -1,9 +1,11 @@
 /*
  * Lazily created, scene-persistent wrapper around TGSDK rewarded ads. Start initializes the SDK
  * and installs its callbacks, which keep two flags: m_init once initialization finishes and
- * m_playAd while an ad is showing. Each Play method stores the caller's callback, then either
- * shows the ad or reports false at once; the SDK's reward callbacks later report true or false to
- * the last stored callback.
+ * m_playAd from the moment an ad is asked to show until it fails, completes or closes. Every Play
+ * request is answered exactly once: a request made before initialization waits and runs once it
+ * finishes (only the latest waiting request is kept; a replaced one hears false), a request made
+ * while an ad is showing hears false at once, and a shown ad reports true or false through the
+ * SDK's reward callbacks, or false if it fails to show.
  */
 using System;
 using Together;
@@ -31,6 +33,9 @@
     bool m_init = false;
     Action<bool> m_rewardAdCallback;
     bool m_playAd = false;
+    // A request made before initialization finished; m_pendingScene is null when none waits.
+    string m_pendingScene;
+    Action<bool> m_pendingCallback;
 
     public void Init()
     {
@@ -43,6 +48,7 @@
         TGSDK.Initialize(appID);
         TGSDK.SDKInitFinishedCallback = (ret) => {
             m_init = true;
+            PlayPendingAd();
         };
 
         TGSDK.AdShowSuccessCallback = (ret) => {
@@ -54,6 +60,7 @@
         TGSDK.AdShowFailedCallback = (error) => {
             Debug.LogError("广告播放失败回调");
             m_playAd = false;
+            FinishRewardAd(false);
         };
 
         TGSDK.AdCompleteCallback = (ret) => {
@@ -67,16 +74,12 @@
         };
 
         TGSDK.AdRewardSuccessCallback = (ret) => {
-            if (m_rewardAdCallback != null) {
-                m_rewardAdCallback(true);
-            }
+            FinishRewardAd(true);
         };
 
         TGSDK.AdRewardFailedCallback = (ret) => {
             Debug.LogError(" 奖励类广告未达成领奖条件不能发放奖励的回调");
-            if (m_rewardAdCallback != null) {
-                m_rewardAdCallback(false);
-            }
+            FinishRewardAd(false);
         };
     }
 
@@ -85,37 +88,71 @@
     }
 
     public void PlayReBornAd(Action<bool> callback) {
-        // Before initialization finishes, or while an ad is showing, this returns without calling
-        // callback at all.
-        if (!m_init || m_playAd)
-        {
-            return;
-        }
-        // Replaces any earlier callback, so only the latest request hears the reward result.
-        m_rewardAdCallback = callback;
-        if (TGSDK.CouldShowAd(rebornAD))
-        {
-            TGSDK.ShowTestView(rebornAD);
-        }
-        else
-        {
-            callback(false);
-        }
+        PlayRewardAd(rebornAD, callback);
     }
 
 
     public void PlayDoubleRewardAd(Action<bool> callback) {
-        if (!m_init || m_playAd)
+        PlayRewardAd(doubleRewardAD, callback);
+    }
+
+    void PlayRewardAd(string scene, Action<bool> callback)
+    {
+        if (m_playAd)
         {
+            // An ad is already on screen, so this request cannot be served now.
+            if (callback != null) {
+                callback(false);
+            }
             return;
         }
+        if (!m_init)
+        {
+            // The SDK is still starting; keep only the latest request and answer the one it replaces.
+            Action<bool> replaced = m_pendingCallback;
+            bool hadPending = m_pendingScene != null;
+            m_pendingScene = scene;
+            m_pendingCallback = callback;
+            if (hadPending && replaced != null) {
+                replaced(false);
+            }
+            return;
+        }
+        // An earlier request that never heard a result is answered now, so only the latest
+        // request waits for the reward result.
+        FinishRewardAd(false);
         m_rewardAdCallback = callback;
-        if (TGSDK.CouldShowAd(doubleRewardAD))
+        if (TGSDK.CouldShowAd(scene))
         {
-            TGSDK.ShowTestView(doubleRewardAD);
+            m_playAd = true;
+            TGSDK.ShowTestView(scene);
         }
-        else {
-            callback(false);
+        else
+        {
+            FinishRewardAd(false);
+        }
+    }
+
+    void PlayPendingAd()
+    {
+        if (m_pendingScene == null) {
+            return;
+        }
+        string scene = m_pendingScene;
+        Action<bool> callback = m_pendingCallback;
+        m_pendingScene = null;
+        m_pendingCallback = null;
+        PlayRewardAd(scene, callback);
+    }
+
+    // Clears the stored callback before calling it, so each request hears exactly one result even
+    // if the callback starts a new request.
+    void FinishRewardAd(bool success)
+    {
+        Action<bool> callback = m_rewardAdCallback;
+        m_rewardAdCallback = null;
+        if (callback != null) {
+            callback(success);
         }
     }
 }
